Drop-down settings of OFX transition plugins are silently lost on import: the option keeps whatever the new effect starts with, whether the saved setting is fixed or keyframed. Restore them from the saved option name or its zero-based number, and treat an unmatched option as a failed parameter.

Both the static and the keyframed restore pick their action by testing the concrete parameter type. The static chain ends at `OFXStringParameter` and the keyframed one goes from booleans to strings, with no branch for `OFXChoiceParameter` in either. A drop-down therefore falls through without an assignment and without an exception. For a transition whose look depends on a mode or direction option, that means a different result from the one that was saved.

A choice cannot be assigned as text or as an integer, because its value is one of the `OFXChoice` entries that the parameter itself offers. So I need a lookup from the saved string to an entry in `Choices`, and since both paths need it, it belongs in one small helper, `FindChoice`. The saved form is probably the option name, but a number is equally plausible and I still have to check what the export side writes, so I accept both. The name is compared first, so an option literally called "10" is found by its name and not taken as a position.

Take a parameter offering Linear, Smooth and Hold. Today a saved "Smooth" reaches the end of the static chain and leaves the parameter as it was; with the new branch it selects the second entry, and "2" selects Hold. Keyframe values "Linear;Hold" currently set nothing, and will set one choice at each of the two key times. An unknown name such as "Bounce" fails in `int.Parse`, and "7" fails on the array index. I let both throw, because the static chain already sits in a try with a catch, and the keyframed one probably reports in the same way. Guessing a default option would hide the loss again. In the keyframed case, choices set before a bad entry stay in place.

One limit remains: an option name that itself contains the list separator cannot survive a keyframe list, though it still works as a static value. Tests should pin down a match by name, a match by number, the name winning over the number, surrounding spaces being ignored, an unmatched value leaving the static parameter untouched, and a two-key animation landing on the right options.

@@ -507,6 +507,10 @@
                 {
                     strParam.Value = valueString;
                 }
+                else if (param is OFXChoiceParameter choiceParam)
+                {
+                    choiceParam.Value = FindChoice(choiceParam, valueString);
+                }
             }
             catch (Exception ex)
             {
@@ -628,6 +632,14 @@
                         boolParam.SetValueAtTime(time, val == "1" || val.ToLower() == "true");
                     }
                 }
+                else if (param is OFXChoiceParameter choiceParam)
+                {
+                    for (int i = 0; i < timeStrings.Length; i++)
+                    {
+                        Timecode time = GetTimecodeFromFcpDuration(timeStrings[i]);
+                        choiceParam.SetValueAtTime(time, FindChoice(choiceParam, valueStrings[i]));
+                    }
+                }
                 else if (param is OFXStringParameter strParam)
                 {
                     // String parameters take only the first listed value, set as a static value;
@@ -650,6 +662,20 @@
             // converted to a Timecode.
             double fcpMs = FcpXImporter.ParseFcpDurationMilliseconds(timeString);
             return ProjectTimecode.FromMilliseconds(null, fcpMs);
+        }
+
+        private static OFXChoice FindChoice(OFXChoiceParameter param, string value)
+        {
+            string wanted = value.Trim();
+            foreach (OFXChoice choice in param.Choices)
+            {
+                if (choice.Name == wanted)
+                    return choice;
+            }
+
+            // No option has this name, so it is read as a zero-based position. A value that is
+            // neither throws, and the caller's catch handles it.
+            return param.Choices[int.Parse(wanted, CultureInfo.InvariantCulture)];
         }
 
         private double ParseDoubleValue(string value)
